VisibilityAnimator spells out how a transition ends in several places. Disabling and stopping each repeat the same two statements to halt playback, and stopping and finishing each clear OnNextAnimationEnded on their own, one running it first and the other not. The Sync coroutine also writes its frame wait twice. Someone adjusting how an ending works has to find and match every copy. Please tidy this so that each of these steps is written once and the difference between stopping and finishing is plain to read. This is cleanup only: callback behaviour, ordering, frame timing and the public and protected members must stay as they are.

A transition can end in three ways here: the component is disabled, somebody calls StopAnimation, or OnAnimationFinished is reached. OnDisableEx and StopAnimation both open with the same pair, setting playing to false and then calling InterruptAndResetSyncronization. StopAnimation and OnAnimationFinished both finish by setting OnNextAnimationEnded to null, and the only real difference between them at that point is whether the callback runs first. None of this is wrong today, but the rule for ending a transition is scattered, and that one meaningful difference is carried by a comment rather than by the code.

I want the shared pair in a private method, CancelPlayback, which both OnDisableEx and StopAnimation call first. The order inside it has to remain flag first, interrupt second. I don't know that InterruptAndResetSyncronization is indifferent to the flag, so I keep the sequence instead of reasoning about whether it could be swapped. It is tempting to drop the assignment from OnDisableEx altogether, since OnAnimationFinished sets playing to false again a moment later. That method is virtual, though, and an override need not call the base, so the early assignment keeps its value.

For the callback I settle on ReleaseCallback with an invoke parameter. Finishing passes true, stopping passes false, and I use the named argument so the call reads clearly without a trip to the method. The alternative the code suggests is to have StopAnimation go through OnAnimationFinished, but that would run a callback which stopping is meant to discard, and it would also reach any override of that method. A single method for all three endings is no better: it would need a second switch for the interrupt, and OnDisableEx must still go through the virtual OnAnimationFinished.

The detail most easily broken is when the field is cleared. Today the delegate is called and only then set to null. Suppose OnNextAnimationEnded holds A, and A assigns B to the same field while it runs. Under the present lines A runs, B is stored, and the following assignment wipes B. With ReleaseCallback(invoke: true) the sequence is identical: A runs, B is stored, B is wiped. Copying the delegate to a local and clearing before the call might look neater, but B would then survive, which callers would notice. I note this in a comment beside the assignment so that nobody reorders it by accident.

Exceptions follow the same path too. If the callback throws, the clearing assignment is never reached, either now or in the new method, so the field keeps its value in both cases. With no callback registered, finishing skips the call and assigns null to a field that is already null, just as before. Stopping with A registered leaves the field null and never calls A.

Sync yields once, then loops on playing with a second identical yield. That is a do/while written out by hand. If playing is already false when the coroutine first resumes, both forms produce exactly one yield. If playing is still true at the first two checks and false at the third, both produce three. The guaranteed first frame matters, because EmergeVisibilityAnimator and VanishVisibilityAnimator both override StartAnimation and call OnAnimationFinished after the base call, so the flag can probably be false before Sync ever tests it. The existing summary about always yielding before checking stays accurate.

Nothing outside the class should need to change. StopAnimation and OnAnimationFinished stay public and virtual with the same signatures, OnNextAnimationEnded remains a public field, and both helpers are private, so subclasses gain nothing to depend on. Setting the animator's controller to null in StopAnimation still happens between the interrupt and the dropping of the callback.

Tests should pin the observable endings: finishing runs a registered callback once and clears it, stopping clears it without running it, and disabling runs it through OnAnimationFinished. I would add the case where a callback registers another during its own call and the second is dropped. For Sync, counting yields with the flag false from the outset and with it turning false later covers the loop.

@@ -44,8 +44,7 @@
     }
 
     protected override void OnDisableEx() {
-        playing = false;
-        InterruptAndResetSyncronization();
+        CancelPlayback();
         // Disabling counts as finishing, so a pending OnNextAnimationEnded callback still runs.
         OnAnimationFinished();
         base.OnDisableEx();
@@ -65,22 +64,39 @@
     }
 
     public virtual void StopAnimation() {
-        playing = false;
-        InterruptAndResetSyncronization();
+        CancelPlayback();
 
         if (animator != null) {
             animator.runtimeAnimatorController = null;
         }
 
         // Stopping drops the callback without calling it, unlike OnAnimationFinished.
-        OnNextAnimationEnded = null;
+        ReleaseCallback(invoke: false);
     }
 
     public virtual void OnAnimationFinished() {
         playing = false;
-        if (OnNextAnimationEnded != null) {
+        ReleaseCallback(invoke: true);
+    }
+
+    /// <summary>
+    /// Marks the transition as no longer playing and interrupts the synchronization that waits
+    /// for it. The pending OnNextAnimationEnded callback is left to the caller.
+    /// </summary>
+    private void CancelPlayback() {
+        playing = false;
+        InterruptAndResetSyncronization();
+    }
+
+    /// <summary>
+    /// Clears the one-shot OnNextAnimationEnded callback, running it first if invoke is set.
+    /// </summary>
+    private void ReleaseCallback(bool invoke) {
+        if (invoke && OnNextAnimationEnded != null) {
             OnNextAnimationEnded();
         }
+
+        // Cleared after the call, so a callback registered during the call is dropped as well.
         OnNextAnimationEnded = null;
     }
 
@@ -89,9 +105,8 @@
     /// same frame still takes one frame.
     /// </summary>
     protected override IEnumerable Sync(SyncMode mode) {
-        yield return null;
-        while (playing) {
+        do {
             yield return null;
-        }
+        } while (playing);
     }
 }
